TracingJsonReader repeats the same steps in every read method: call the inner reader, log the current token, return the result. The rule that logging comes after the read is explained only in Read, although all eight methods depend on it. The three IFlagSet members likewise each repeat the same cast of the inner reader and their own handling of a reader that lacks the interface. Please remove this duplication so that the ordering rule and the cast each live in one place. Results, trace content and public members must stay exactly as they are.

Each of the eight read methods has the same body. It calls the matching method on _innerReader, keeps the result in a local, calls LogCurrentToken and returns the local. Only the inner method and the local's name differ: result, index, text, byteArray, decimalValue, doubleValue, booleanValue and time. The names suggest differences that do not exist, so a reader has to compare the bodies to learn that they all do the same thing.

The order of the steps is what matters in these bodies. LogCurrentToken writes whatever token _innerReader sits on at that moment, so it must run after the inner read. Today only Read has a comment that says so. The other seven methods follow the rule silently, and someone who adds or reorders a read method has nothing nearby to warn them.

The IFlagSet members have a similar problem on a smaller scale. IsSet, GetValue and GetMask each evaluate _innerReader as IFlagSet into a local named flags and then deal with null. IsSet does it with a short-circuit expression, while the other two use an if block that returns 0. The comment inside IsSet has to describe the behaviour of all three members, which shows that this knowledge has no proper home.

For the reads I want a small private generic method, LogAndReturn, which takes the value of a read, calls LogCurrentToken and returns that value. Each read method then becomes a single return statement that passes the inner call as the argument. C# evaluates an argument before it enters the called method, so the inner read has always finished by the time the token is logged. That is the order the present bodies spell out by hand.

The file suggests one other shape: a helper that takes a delegate and performs the read itself. That would make the order explicit inside the helper, but each call would need a lambda or a method group, and so normally a delegate allocation per token on a path that runs for every read. Passing the finished value is simpler and costs only a method call. Its weakness is that the order depends on argument evaluation, which is easy to overlook, so the helper's documentation has to state it.

Type inference covers every case without explicit type arguments. T becomes bool for Read, int? for ReadAsInt32, string for ReadAsString, byte[] for ReadAsBytes, and the nullable decimal, double, bool and DateTime types for the rest. Decimal?, Double? and Boolean? in the signatures are the same types as the keyword forms used for the locals, so nothing is converted. Because the helper is generic, no value is boxed on the way through.

As an example, take ReadAsInt32 on an inner reader whose next value is the integer 5. Under the present lines, index becomes 5, the token is logged, and 5 is returned. Under the new lines, the inner call yields 5, LogAndReturn receives 5 as result, logs the same token and returns 5. If the inner call returns null instead, index is null today and the token is still logged. The helper does the same, because it never inspects the value.

Exceptions also behave as before. If the inner read throws, the present method leaves before it reaches LogCurrentToken, and nothing is logged for that call. With the new form, the exception is raised while the argument is being evaluated, so LogAndReturn is never entered and again nothing is logged. If the logging itself throws, the result is lost and the exception reaches the caller in both versions. I do not want to add any handling here, since that would change what callers get.

For the flag queries I want one readonly field, _innerFlags, which the constructor sets from innerReader as IFlagSet. _innerReader is itself readonly, and the interfaces an object implements do not change during its lifetime. The cast therefore gives the same answer at construction as it would at any later call. A null _innerFlags means that the inner reader does not implement the interface, and the comment on the field can say what each member then returns.

A private method that performs the cast would also remove the repetition, but each member would still need a local to hold the outcome before testing it. The field removes that step and lets each member be one expression. It stores only the interface reference, not the flag or its numbers, so every query still goes to the inner reader and sees its current state. Storing the values themselves would be wrong, because they may change while reading goes on.

Suppose an inner reader implements IFlagSet and answers true, 7 and 12 to IsSet, GetValue and GetMask. Today each member casts, finds a non-null flags and returns true, 7 and 12. With the field, _innerFlags is non-null and the same three calls return the same three answers. For an inner reader without the interface, flags is null today and the members return false, 0 and 0. The new conditions test _innerFlags for null and give false, 0 and 0 as well.

A null innerReader needs a brief look, because the constructor gains a statement that uses the parameter. Applying as to null yields null and does not throw, so this statement introduces no new failure at construction. The flag members would return false, 0 and 0, which is what the present casts on a null _innerReader give. A read on such an object still fails at the call on _innerReader, as it does now.

The comments have to move along with the logic. The ordering note in Read belongs on LogAndReturn, where it covers all eight reads, and the note in IsSet belongs on the _innerFlags field. LogCurrentToken stays public with its present body, since other code may call it directly. The signatures of the read methods and the explicit interface members stay as they are too, so nothing is needed from callers.

A test should pin down the two things this cleanup could break. For each of the eight read methods, it should check that the returned value equals the inner reader's value and that GetOutput contains the token the read moved to, not the one before it. For the flags, it should use one inner reader that implements IFlagSet and one that does not. The first should also change its answers between two queries, which would show that the wrapper keeps only the reference and asks again each time.

@@ -15,12 +15,16 @@
 internal sealed class TracingJsonReader : JsonReader, IFlagSet
 {
 	private readonly JsonReader _innerReader;
+	// Null when the inner reader does not implement IFlagSet. The flag then reads as unset, and
+	// GetValue and GetMask return 0.
+	private readonly IFlagSet _innerFlags;
 	private readonly ObjectWriter _textWriter;
 	private readonly StringWriter _stringWriter;
 
 	public TracingJsonReader(JsonReader innerReader)
 	{
 		_innerReader = innerReader;
+		_innerFlags = innerReader as IFlagSet;
 		_stringWriter = new StringWriter(CultureInfo.InvariantCulture);
 		// The header line goes into the buffer before the token writer wraps it, so it always
 		// comes before the logged tokens.
@@ -36,81 +40,64 @@
 
 	public override bool Read()
 	{
-		// Logging happens after the inner read, so the trace records the token the read moved to
-		// rather than the previous one.
-		var result = _innerReader.Read();
-
-		LogCurrentToken();
-
-		return result;
+		return LogAndReturn(_innerReader.Read());
 	}
 
 	public override int? ReadAsInt32()
 	{
-		var index = _innerReader.ReadAsInt32();
-
-		LogCurrentToken();
-
-		return index;
+		return LogAndReturn(_innerReader.ReadAsInt32());
 	}
 
 	public override string ReadAsString()
 	{
-		var text = _innerReader.ReadAsString();
-
-		LogCurrentToken();
-
-		return text;
+		return LogAndReturn(_innerReader.ReadAsString());
 	}
 
 	public override byte[] ReadAsBytes()
 	{
-		var byteArray = _innerReader.ReadAsBytes();
-
-		LogCurrentToken();
-
-		return byteArray; 
+		return LogAndReturn(_innerReader.ReadAsBytes());
 	}
 
 	public override Decimal? ReadAsDecimal()
 	{
-		decimal? decimalValue = _innerReader.ReadAsDecimal();
-
-		LogCurrentToken();
-
-		return decimalValue;
+		return LogAndReturn(_innerReader.ReadAsDecimal());
 	}	
 
 	public override Double? ReadAsDouble()
 	{
-		double? doubleValue = _innerReader.ReadAsDouble();
-
-		LogCurrentToken();
-
-		return doubleValue;		
+		return LogAndReturn(_innerReader.ReadAsDouble());
 	}
 
 	public override Boolean? ReadAsBoolean()
 	{
-		bool? booleanValue = _innerReader.ReadAsBoolean();
-
-		LogCurrentToken();
-
-		return booleanValue;		
+		return LogAndReturn(_innerReader.ReadAsBoolean());
 	}
 	
 	public override DateTime? ReadAsDateTime()
 	{
-		DateTime? time = _innerReader.ReadAsDateTime();
-
-		LogCurrentToken();
-
-		return time;
+		return LogAndReturn(_innerReader.ReadAsDateTime());
 	}
 
 	public void LogCurrentToken()
 	{
 		_textWriter.WriteToken(_innerReader, false, false, true);
+	}
+
+	/// <summary>
+	/// Logs the token the inner reader now sits on and hands back the result of the read.
+	/// </summary>
+	/// <remarks>
+	/// Pass the inner read as the argument. It is evaluated before this method runs, so the trace
+	/// records the token the read moved to rather than the previous one.
+	/// </remarks>
+	/// <typeparam name="T">The type the inner read returns.</typeparam>
+	/// <param name="result">The value the inner read returned.</param>
+	/// <returns>The same value, unchanged.</returns>
+	private T LogAndReturn<T>(T result)
+	{
+		LogCurrentToken();
+
+		return result;
 	}
 
 	#region reader proxies
@@ -161,31 +148,16 @@
 
 	bool IFlagSet.IsSet()
 	{
-		IFlagSet flags = _innerReader as IFlagSet;
-		// When the inner reader does not implement IFlagSet, the flag reads as unset, and GetValue
-		// and GetMask return 0.
-		return flags != null && flags.IsSet();
+		return _innerFlags != null && _innerFlags.IsSet();
 	}
 
 	int IFlagSet.GetValue()
 	{
-		IFlagSet flags = _innerReader as IFlagSet;
-		if (flags == null)
-		{
-			return 0;
-		}
-
-		return flags.GetValue();
+		return _innerFlags != null ? _innerFlags.GetValue() : 0;
 	}
 
 	int IFlagSet.GetMask()
 	{
-		IFlagSet flags = _innerReader as IFlagSet;
-		if (flags == null)
-		{
-			return 0;
-		}
-
-		return flags.GetMask();
+		return _innerFlags != null ? _innerFlags.GetMask() : 0;
 	}
 }
